When a header of the wrong type reaches a HeaderedItemsControl, the ArgumentException only says that the object 'value' must be a string. It mentions neither the Header property, nor the control involved, nor the type that arrived. The check on the owning object is equally vague, and treats null and a wrong type alike. Make these errors say what was attempted, on what, and what was received, and have them report the offending parameter name. The exception type and the accepted values must stay as they are. The documentation of Header should also state the string-only restriction.

The Header property is declared as object, yet SetHeader accepts only null or a string. That mismatch is deliberate, since the comment above the check says so, but it means the compiler gives no help. Someone who assigns a number or a visual element gets a clean build and an exception at run time, so the exception text is the main place where the restriction is explained.

The present text does that job badly. It reads "The object 'value' must be of type 'System.String'." The word 'value' is the name of a parameter of a private method, which means nothing to whoever assigned the header. The message does not say that Header is the property concerned, which control refused the value, or what type was passed. It also omits that null is allowed, which the condition plainly permits.

The distance between mistake and exception makes this worse. The comment at the metadata says that Header binds two way by default, so a bad value can come from a binding source instead of a direct assignment. In that case the stack probably shows property system code and not the line that supplied the object. The control type and the received type are then the best leads, and both are at hand when the check fails.

The owner check has a similar weakness, and it exists twice. GetHeader and SetHeader each cast d with as, compare the result to null and throw the same sentence. A null d and a d of an unrelated type both end up there, and the reader cannot tell which happened. Nor can they tell from the message whether the header was being read or set. None of the three throws passes a parameter name, so ParamName is null on every one of them.

I want to keep ArgumentException everywhere. For a null owner, ArgumentNullException would be tempting, and existing handlers for the base class would still catch it, but code comparing the exact type would see a difference for no real gain. Saying in the message that the object is null gives the same information. What callers do notice is the new text and a filled ParamName, which the framework also appends to Message.

Since the owner check is duplicated, I move it into one private helper, RequireHeaderOwner, which takes d and a verb, "read" or "set". It returns the typed control or throws. Both accessors then start with a single line, and the two messages cannot drift apart. I keep the existing sentence about 'HeaderedItemsControl' as the core of the new message and put the attempted operation in front and the received object behind it.

The value message gets its own small builder, CreateHeaderValueException, which returns the exception instead of throwing it. That way SetHeader still contains a visible throw statement and its control flow stays easy to read. The condition itself does not change: value != null && (value as string) == null. An empty string therefore passes as before, and null still goes on to InternalSetHeader.

Take the integer 42 assigned as a header. Under the present lines, the cast to string yields null, and the caller reads only that 'value' must be of type 'System.String'. Under the new lines the same input fails the same condition, but the message says that the 'Header' property of the control's own type accepts only null or an object of type 'System.String', and that the value is of type 'System.Int32'. ParamName is "value". Because I ask the control for its run-time type, a RibbonGroup or a MenuItem, both of which derive from HeaderedItemsControl, appears under its own name.

Now take a null d handed to GetHeader. Today the sentence claims that d must be of type 'HeaderedItemsControl', which suggests a wrong object where there is none at all. Afterwards it starts with "Cannot read the 'Header' property." and ends with "but it is null.", with ParamName "d". For an unrelated object the ending names that object's type instead. SetHeader gives the same text with "set" in place of "read", and it still looks at the owner before the value, so when both are wrong the owner error wins as it does now.

Some details of the formatting matter. I pass the Type objects themselves to string.Format, because for a generic type the default text is much shorter than FullName, which drags assembly names along. I leave out the rejected value itself: its ToString could be long, or could throw and hide the real error. I also considered quoting the current header to tell two controls of one type apart, but that means calling InternalGetHeader while reporting a failure, and I do not want an error path to depend on it.

The documentation needs to match. The summaries on HeaderProperty and Header speak of an item that labels the control, which invites any object. I add the restriction to both, with an exception entry on the property, and extend the comment at the metadata to say that a wrong type is refused only once SetHeader runs. The code there stays as it is. I do not narrow the declared type of Header, since that would break code that uses it as object.

A test should assign an integer to a header and pin down the exact exception type, ParamName "value", and a message containing 'Header', the control's type and 'System.Int32'. Using a derived control as well shows that the run-time type is reported. Another case should assign a string, an empty string and null and expect no exception. The owner messages sit behind private accessors, so they probably need reflection to reach; there, null and an unrelated DependencyObject should produce different endings, and reading and setting different openings.

@@ -20,6 +20,10 @@
 		public static readonly DependencyProperty HasHeaderProperty;
 
 		/// <summary>Identifies the 'Header' dependency property. The value of this property is an item that labels the control.</summary>
+		/// <remarks>
+		/// Although the property is typed as object, only null or a string is accepted as value.
+		/// Any other value is rejected with an <see cref="ArgumentException">ArgumentException</see>.
+		/// </remarks>
 		public static readonly DependencyProperty HeaderProperty;
 
 		/// <summary>Identifies the 'HeaderStringFormat' dependency property..</summary>
@@ -51,6 +55,8 @@
 
 			// Header is stored through GetHeader and SetHeader, binds two way by default and
 			// invalidates the visual after a change.
+			// The property is typed as object, so a value that is neither null nor a string is
+			// refused only when SetHeader runs. Its message has to name the type that arrived.
 			XrwObjectPropertyMetadata dataAsObjectMetaData =
 				new XrwObjectPropertyMetadata(null,
 					FrameworkPropertyMetadataOptions.BindsTwoWayByDefault |
@@ -83,6 +89,11 @@
 			}
 
 		/// <summary>Gets or sets the item that labels the control.</summary>
+		/// <remarks>Only null or a string is accepted, although the property is typed as object.</remarks>
+		/// <exception cref="ArgumentException">
+		/// The value to set is neither null nor a string. The message names the type of the control
+		/// and the type of the rejected value.
+		/// </exception>
 		[Browsable(true), Bindable(true), Category("Appearance"), Description("Get or set the item that labels the control."), BindsTwoWayByDefault(true)]
 		public object Header
 			{
@@ -103,26 +114,18 @@
 
 		private static object GetHeader(DependencyObject d)
 			{
-			HeaderedItemsControl headerItemsControl =	d as HeaderedItemsControl;
-			if(headerItemsControl == null)
-				{
-				throw new ArgumentException("The DependencyObject 'd' must be of type 'HeaderedItemsControl'.");
-				}
+			HeaderedItemsControl headerItemsControl =	RequireHeaderOwner(d, "read");
 			return headerItemsControl.InternalGetHeader();
 			}
 
 		private static void SetHeader(DependencyObject d, object value)
 			{
-			HeaderedItemsControl headerItemsControl =	d as HeaderedItemsControl;
-			if(headerItemsControl == null)
-				{
-				throw new ArgumentException("The DependencyObject 'd' must be of type 'HeaderedItemsControl'.");
-				}
+			HeaderedItemsControl headerItemsControl =	RequireHeaderOwner(d, "set");
 			// Only null or a string is accepted as a header, although the property is typed as
-			// object.
+			// object. A rejected value never reaches InternalSetHeader.
 			if(value != null && (value as string) == null)
 				{
-				throw new ArgumentException("The object 'value' must be of type 'System.String'.");
+				throw CreateHeaderValueException(headerItemsControl, value);
 				}
 			// The visual is invalidated only when InternalSetHeader reports true.
 			if(headerItemsControl.InternalSetHeader(value) == true)
@@ -131,6 +134,39 @@
 				}
 			}
 
+		/// <summary>Gets the control whose header is accessed, or reports what was passed instead.</summary>
+		/// <param name="d">The object passed to the header accessor.</param>
+		/// <param name="operation">The verb that names the access in the message, "read" or "set".</param>
+		/// <returns>The object 'd' as HeaderedItemsControl, never null.</returns>
+		/// <exception cref="ArgumentException">The object 'd' is null or no HeaderedItemsControl.</exception>
+		private static HeaderedItemsControl RequireHeaderOwner(DependencyObject d, string operation)
+			{
+			HeaderedItemsControl headerItemsControl =	d as HeaderedItemsControl;
+			if(headerItemsControl == null)
+				{
+				// Null and a wrong type have different causes, so the message tells them apart.
+				string received = (d == null) ? "null" : string.Format("of type '{0}'", d.GetType());
+				string message = string.Format(
+					"Cannot {0} the 'Header' property. The DependencyObject 'd' must be of type 'HeaderedItemsControl', but it is {1}.",
+					operation, received);
+				throw new ArgumentException(message, "d");
+				}
+			return headerItemsControl;
+			}
+
+		/// <summary>Creates the exception for a header value that is neither null nor a string.</summary>
+		/// <param name="headerItemsControl">The control that rejects the value.</param>
+		/// <param name="value">The rejected value, never null.</param>
+		/// <returns>The exception to throw.</returns>
+		private static ArgumentException CreateHeaderValueException(HeaderedItemsControl headerItemsControl, object value)
+			{
+			// Only the type of the value is reported, because its ToString() may be long or fail.
+			string message = string.Format(
+				"The 'Header' property of '{0}' accepts only null or an object of type 'System.String', but the value is of type '{1}'.",
+				headerItemsControl.GetType(), value.GetType());
+			return new ArgumentException(message, "value");
+			}
+
 		#endregion
 
 
